The printed report of product sales by seller always lists every row in whatever order the database procedure returns. Someone who wants the best-selling products first, or only the top ten on one sheet, has to sort and cut by hand after printing. Let the page's address carry three optional values: SortField names a column of the result, SortDir chooses the direction, and TopCount limits how many rows print. A sorted or shortened printout should say so on the paper, so nobody mistakes it for the full list. Addresses without these values must print as they do today.

The report fills a data set from the stored procedure and hands its first table straight to dgProOfSell. Nothing between the fill and the bind looks at the rows, so the printed order is the procedure's order and the printed length is the procedure's length. For a sheet about what a seller sold, the natural questions are which products sold most and which ones lead the list, and the page offers no way to ask either of them.

The page already takes its filters from the query string, so that is the obvious place for the new choices as well. I read SortField, SortDir and TopCount right after the seller id, in the same style of null check, and keep them in three private fields whose defaults mean no sort and no limit. None of them is added to cmd.Parameters, so the procedure call itself carries what it carries today.

The other route is to pass the order and the limit to sp_CalSellProductOfSeller. I rule it out because the procedure would have to accept new parameters, and a database without the matching update would then reject the call for everyone. Arranging the rows after the fill keeps the change inside the page. The cost is that all rows are still fetched even when ten are printed, which seems acceptable for a report that fetches them all anyway.

I also decide against the grid's own sorting support. That is built around clickable headers and postbacks, which suits a screen list, whereas this page exists to be printed. A value in the address lets the opening page decide the arrangement once, and the preview and the paper then agree.

The arranging sits in one helper that takes the table and returns a DataView. Starting from the table's DefaultView is deliberate: binding a DataTable to a grid goes through that same default view, so with no options the grid receives the same rows in the same order as now. Only a usable sort or an effective limit makes the result differ.

SortField is matched against the columns the result really has. If the table contains the name, I take the column's own spelling and put it in brackets in the sort expression, so a name with a space in it still works. If it does not, the value is ignored and the procedure's order stands. An unknown name in a sort expression would throw, and going by the header comment errors are logged rather than shown, so a mistyped link would probably yield an empty sheet. A full report in the usual order is the kinder result. A column whose name holds a comma would still break the expression, but I consider that too unlikely to deserve code.

SortDir counts as descending only when it reads desc, in any letter case; everything else, including a missing value, means ascending, which is the usual default for a sort. On its own it does nothing, because the direction is only consulted once a column has been accepted.

TopCount goes through int.TryParse. Text that is not a whole number leaves the field at 0, and the limit applies only when the number is above zero and below the row count. So 0, -3 and abc all print every row, as does a 50 against a result of 20. The limit is a presentation choice, so I do not want a bad value there to cost the user the whole report.

Order matters between the two options. The limit has to come after the sort, otherwise the sheet would show the first few rows of the procedure's order, merely rearranged. I therefore sort the view first, then clone the table's structure and import rows from the view by position until the count is reached. The clone has the same columns as the source, so whatever column bindings the grid uses keep resolving.

Take a result with a Qty column holding 5, 12 and 8 in that order. Under the present lines the grid prints 5, 12, 8 whatever the address says. With SortField=Qty, SortDir=desc and TopCount=2 the view is ordered 12, 8, 5, the first two are copied, and the sheet prints 12 and 8. With TopCount=2 alone it prints 5 and 12, since no column is named and the procedure's order is kept.

A shortened sales list that looks complete is a real hazard once it is on paper, so the page has to own up to what it did. I put a short line in the grid's Caption, in Chinese like the page's own region names. For the example above it reads 按 Qty 降序，仅列前 2 行（共 3 行）, giving the column, the direction, the number of rows kept and the total. The caption prints together with the table and needs no new control in the markup. The column name is HTML-encoded because a caption is written out as markup.

The caption follows what actually took effect, not what was asked for. An ignored column name is not mentioned, and a limit that removes nothing is not mentioned either. When neither option has any effect the property is left alone, so a caption that might be set in the markup survives. I considered adding the text to lblTitle instead, but appending to a label can pile up if its text is kept between requests, while assigning the caption afresh cannot.

Empty results need no special branch. With no rows, the total is 0, no positive limit can be below it, and the copy loop never runs; a valid sort still yields its caption over an empty grid. Empty values in the sort column follow the DataView rule that nulls are the smallest, so they come last in a descending list, which is where a reader of a best-seller sheet would want them. If the procedure happens to return a summary row of its own, sorting would move it along with the others; that still has to be checked before anyone links to the sorted form.

A test should first pin that an address without the three values binds every row in the original order and leaves the caption untouched. Next it should cover the combined case above, the limit without a sort, an unknown column together with a valid limit, and a TopCount of 0, a negative number, plain text and the exact row count, all of which print everything. The header comment and the method summary describe binding the result table plainly, so both need to mention the options, as does the comment beside the fill.

@@ -2,7 +2,9 @@
  * Renders a printable report of product sales by seller. MultiPageList copies the filters from the
  * query string into labels, shows the seller's name looked up by SellerID, and builds the
  * parameters for the sp_CalSellProductOfSeller stored procedure. It binds the first result table
- * to the grid. The company id is always taken from Session["CompID"]. The seller and customer
+ * to the grid, sorted by the optional SortField and SortDir query values and cut to the first
+ * TopCount rows when that value is given. The grid's caption then names the sort and the cut.
+ * The company id is always taken from Session["CompID"]. The seller and customer
  * filters are sent only when they pass the checks below. Errors are logged through TEProcess, and
  * the connection is closed in a finally block.
  */
@@ -32,6 +34,14 @@
     protected System.Web.UI.WebControls.DataGrid dgProOfSell;
     #endregion
 
+    #region 排序与行数选项
+    // Filled from the optional SortField, SortDir and TopCount query values. The defaults keep
+    // the procedure's own order and print every row.
+    private string sortField = "";
+    private bool sortDescending = false;
+    private int topCount = 0;
+    #endregion
+
     #region Web 窗体设计器生成的代码
     /// <summary>
     /// Attaches the grid's SelectedIndexChanged event to a handler that has an empty body.
@@ -45,7 +55,7 @@
 
     #region 自定义方法
     /// <summary>
-    /// 查询并显示统计列表
+    /// 查询并显示统计列表，可按 SortField、SortDir 排序，并按 TopCount 限制行数
     /// </summary>
     protected void MultiPageList()
     {
@@ -88,6 +98,21 @@
             if (this.Request.QueryString["SellerID"] != null)
             {
                 ls_sellerID = this.Request.QueryString["SellerID"].ToString();
+            }
+            // The print options only arrange the rows after the query, so they are not sent to
+            // the procedure.
+            if (this.Request.QueryString["SortField"] != null)
+            {
+                sortField = this.Request.QueryString["SortField"].ToString().Trim();
+            }
+            if (this.Request.QueryString["SortDir"] != null)
+            {
+                sortDescending = this.Request.QueryString["SortDir"].ToString().Trim().Equals("desc", StringComparison.OrdinalIgnoreCase);
+            }
+            if (this.Request.QueryString["TopCount"] != null)
+            {
+                // A value that is not a whole number leaves topCount at 0, which means no limit.
+                int.TryParse(this.Request.QueryString["TopCount"].ToString(), out topCount);
             }
             // The dates are sent as varchar(400) from the HTML-encoded label text.
             cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@PstartDate", System.Data.SqlDbType.VarChar, 400, System.Data.ParameterDirection.Input, false, 0, 0, "", System.Data.DataRowVersion.Default, txStartDate.Text));
@@ -117,9 +142,9 @@
             adapter.SelectCommand = cmd;
             System.Data.DataSet ds = new System.Data.DataSet();
             // The adapter uses the already open connection, and only the first result set is
-            // bound.
+            // bound, arranged by the print options.
             adapter.Fill(ds);
-            dgProOfSell.DataSource = ds.Tables[0];
+            dgProOfSell.DataSource = ArrangeRows(ds.Tables[0]);
             dgProOfSell.DataBind();
             ds.Dispose();
         }
@@ -135,6 +160,59 @@
             cmd.Dispose();
             conn.Close();
             conn.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Sorts the result by the requested column and keeps the first topCount rows. With no usable
+    /// option the view holds every row in the procedure's order.
+    /// </summary>
+    private System.Data.DataView ArrangeRows(System.Data.DataTable table)
+    {
+        System.Data.DataView view = table.DefaultView;
+        string sortedBy = "";
+        // The name is matched against the result's own columns, and an unknown one is ignored.
+        if (!sortField.Equals("") && table.Columns.Contains(sortField))
+        {
+            sortedBy = table.Columns[sortField].ColumnName;
+            view.Sort = "[" + sortedBy + "]" + (sortDescending ? " DESC" : " ASC");
+        }
+
+        int totalRows = view.Count;
+        bool limited = topCount > 0 && topCount < totalRows;
+        if (limited)
+        {
+            // The rows are copied in view order, so the limit applies after the sort.
+            System.Data.DataTable firstRows = table.Clone();
+            for (int i = 0; i < topCount; i++)
+            {
+                firstRows.ImportRow(view[i].Row);
+            }
+            view = firstRows.DefaultView;
+        }
+
+        ShowArrangement(sortedBy, limited, totalRows);
+        return view;
+    }
+
+    /// <summary>
+    /// Names the sort and the row limit that took effect in the grid's caption, so a shortened
+    /// printout is not taken for the full list. The caption is left alone when neither applies.
+    /// </summary>
+    private void ShowArrangement(string sortedBy, bool limited, int totalRows)
+    {
+        string note = "";
+        if (!sortedBy.Equals(""))
+        {
+            note = "按 " + HttpUtility.HtmlEncode(sortedBy) + (sortDescending ? " 降序" : " 升序");
+        }
+        if (limited)
+        {
+            note += (note.Equals("") ? "" : "，") + "仅列前 " + topCount + " 行（共 " + totalRows + " 行）";
+        }
+        if (!note.Equals(""))
+        {
+            dgProOfSell.Caption = note;
         }
     }
     #endregion
